The heading of the business transfer progress control always reads "Transferring Your 2008 Info to Your 2009 Return", so any other return year shows customers the wrong years while their data is brought over. Let the hosting screen set the return year through a `TaxYear` property, with the prior year following from it. A host that sets nothing must see today's 2009 wording. Setting the year during the animation updates the heading; setting it after completion must leave "Transfer Complete." in place. Years that cannot form a real calendar pair should be rejected with an `ArgumentOutOfRangeException`.

The heading lives in `ultraTopLabel`, and its text is a literal assigned in the designer-generated setup: "Transferring Your 2008 Info to Your 2009 Return". Both years are baked into that string. The label is a private field and the constructor takes no arguments, so a host has no sensible way to correct the wording. For a 2010 return the control would still announce 2008 and 2009, which is misleading on a screen whose whole purpose is to tell people which data is going where.

The two years are not independent. The sentence describes carrying last year's information into this year's return, so one number is enough: the return year, with the prior year being that number minus one. Two separate settings would let a host produce a sentence such as 2009 into 2009, and nothing in the present wording asks for that freedom. I therefore want a single integer property, `TaxYear`, with a starting value of 2009, so that a host which never touches it gets exactly the text it gets now.

I prefer a property to a second constructor. The control is a WinForms control, which the designer creates through its parameterless constructor, and it is probably also created by other code that expects that one signature. A property leaves construction alone and can be set from the property grid. A `DefaultValue` attribute tied to the same constant means the designer has no need to write the year into a host that keeps 2009. `System.ComponentModel` should already be imported for the short attribute names, since this is a designer file, and I rely on that.

Deriving the year from the system clock is tempting and wrong. A return for one year is usually prepared during the next, and people also work on late returns, so the date on the machine does not say which return is open. Only the host knows that. It would also alter the wording for hosts that set nothing, and they should keep what they have.

The second thing to get right is the other heading. When the animation finishes, the tick handler writes "Transfer Complete." into the same label, then stops the timer and raises `TransferProgressComplete`. If the `TaxYear` setter simply rewrote the label, a host assigning the year late, for instance from its completion handler, would turn a finished screen back into one that claims to be transferring. So the control has to remember that it is done. A boolean, `transferComplete`, is enough, set in the tick handler before the heading is refreshed.

With that flag in hand, I put both texts in one private method, `UpdateHeading`, which picks the completion message or the formatted sentence. The constructor, the setter and the tick handler all call it. That makes the literal in the setup code redundant, and I would rather drop it than keep a second copy of the years that can drift from the default. The cost is that opening this control itself in the designer probably shows an empty heading there, because the designer interprets the setup method and does not run this class's constructor. At run time the constructor fills the label after `InitializeComponent`, before any host can see it.

Two inputs show the difference. With nothing set, the heading is "Transferring Your 2008 Info to Your 2009 Return" under both the present and the new lines. For a 2010 return, the present lines still give 2008 and 2009, since no input reaches them; with `TaxYear` set to 2010 the new lines give "Transferring Your 2009 Info to Your 2010 Return". If 2010 is assigned only after completion, the property reads back 2010 and the label stays at "Transfer Complete.".

An integer property also accepts nonsense, and the likeliest mistake is an unset zero from the host, which would read as minus one into zero. I reject anything for which either year of the pair falls outside the range `System.DateTime` supports. In practice 2 through 9999 is accepted, while 1 fails because its prior year would be 0. I deliberately do not impose a narrower business range, because the control has no knowledge of which returns the program supports. The check runs before the field is assigned, so a refused value leaves both the year and the heading as they were.

Timing needs no extra care. The setter and the tick handler should both run on the UI thread, as is normal for a Windows Forms timer and control, so the flag and the label cannot be seen half updated. The order at the end of the animation remains heading first, then the timer stop, then the event, so a completion handler still finds the finished text.

A test can find the label by its name, `ultraTopLabel`, in the control tree. It should pin the default sentence, the 2010 sentence, and the exception for 0, 1 and 10000 with the earlier year and heading intact. The case most worth guarding is the late assignment: let the animation finish, set `TaxYear` in the completion handler, and check that the heading still says "Transfer Complete.".

@@ -31,11 +31,17 @@
         private System.Windows.Forms.Timer myAnimationTimer = new System.Windows.Forms.Timer();
         private System.Windows.Forms.ImageList imageList1;
 
+        private const int DefaultTaxYear = 2009;
+        private int taxYear = DefaultTaxYear;
+        private bool transferComplete = false;
+
         public TransferProgressBizUserControl()
         {
             InitializeComponent();
 
             this.Dock = DockStyle.Fill;
+
+            UpdateHeading();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -113,7 +119,6 @@
             this.ultraTopLabel.Name = "ultraTopLabel";
             this.ultraTopLabel.Size = new System.Drawing.Size(389, 23);
             this.ultraTopLabel.TabIndex = 8;
-            this.ultraTopLabel.Text = "Transferring Your 2008 Info to Your 2009 Return";
             // 
             // ultraSideLabel4
             // 
@@ -309,6 +314,48 @@
         public event System.EventHandler TransferProgressComplete;
 
         /// <summary>
+        /// Gets or sets the year of the return that receives the transferred info.
+        /// The heading names this year and the year before it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The year of the return that receives the transferred info.")]
+        [DefaultValue(DefaultTaxYear)]
+        public int TaxYear
+        {
+            get
+            {
+                return taxYear;
+            }
+            set
+            {
+                // The prior year is shown too, so it must also be a valid year.
+                if (value <= System.DateTime.MinValue.Year || value > System.DateTime.MaxValue.Year)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                taxYear = value;
+                UpdateHeading();
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading that matches the tax year and the state of the transfer.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (transferComplete)
+            {
+                this.ultraTopLabel.Text = "Transfer Complete.";
+            }
+            else
+            {
+                this.ultraTopLabel.Text = string.Format(
+                    "Transferring Your {0} Info to Your {1} Return", taxYear - 1, taxYear);
+            }
+        }
+
+        /// <summary>
         /// Widens the given bar by one step if it has not yet filled its box.
         /// </summary>
         /// <returns>true if the bar was widened; false if it is already full.</returns>
@@ -332,7 +379,8 @@
                 return;
             }
 
-            this.ultraTopLabel.Text = "Transfer Complete.";
+            transferComplete = true;
+            UpdateHeading();
             myAnimationTimer.Stop();
 
             System.EventHandler handler = TransferProgressComplete;
